The lookup of a file type/extension link by its two ids carries a fallback that would return whichever row the table yields first. No input reaches it today, but if the filter were ever empty, the caller would get an unrelated link instead of a failure.

The lookup must always be limited to the requested pair. The column names it relies on should be written down once, not retyped in the lookup and the qualified names. The comments should also stop claiming that index and foreign key names are bracketed. Existing results, signatures and constant values must stay the same.

FindBy_IdType_IdExtension promises one specific link, but its body is written as though the filter were optional. It creates a list, adds two conditions without any test around them, and then asks whether the list has anything in it. If it does, the joined conditions go to the filtered Select. If it does not, the method calls Select with no arguments and takes First from that.

That second path is the fault I care about. It answers "which row links this type to this extension" with "whichever row comes back first". The caller receives a well-formed SdaFileTypeExtension whose ids may have nothing to do with the ones passed in, and nothing signals the mismatch. For a method with both key columns in its name, no circumstance makes that a right answer.

I want to be exact about severity. Both parameters are Int32, so neither can be missing, and both Add calls run every time. The count is therefore always 2 and the fallback is unreachable now. This is a latent defect, not one that produces wrong rows today. It becomes live as soon as someone makes one of the conditions conditional, and the existing shape invites exactly that.

The simplest repair is to remove the choice. I build the filter as a single expression made of both comparisons joined by AND, and pass it to the same two-argument Select. With no list there is no count to test, and no state in which the filter is empty. I considered keeping the list and throwing or returning null in the else branch, but that only swaps one unreachable answer for another and keeps a question the method never needs to ask.

The two comparisons differ only in column and value, so I put them in a small private helper, KeyCondition. It takes the engine, the column name and the id, and renders the value through DbValue and ToSqlString with the engine's dialect, as the present lines do. Keeping it private means the class offers nothing new to callers. The evaluation order also holds: the IdType literal is rendered first, then the IdExtension one, then the query runs.

The finder also types "[IdType] = " and "[IdExtension] = " by hand, although C already holds bracketed column names. The qualified names in TC spell the same columns out once more, together with the table. If a column name were corrected in one spot and missed in another, the lookup would filter on a name the rest of the class no longer uses. I take the names from C in the finder and compose the TC members from T and C. These remain const expressions, so they still work wherever a compile-time constant is required, and code built against them keeps the same text.

Take ids 3 and 7, assuming the dialect renders integers as plain digits. The present lines put "[IdType] = 3" and "[IdExtension] = 7" in the list and join them into "[IdType] = 3 AND [IdExtension] = 7". The new expression yields the same string, character for character, and First is still read from the same filtered Select. For the names, TC.IdExtension is "[sdaFileTypeExtension].[IdExtension]" now and has to be that after composition too, with the dot coming from the concatenation and the brackets from the two parts.

The comments need correcting alongside this, because they are what people consult when writing SQL against these names. The header says index and foreign key names come bracketed, yet PK_sdaFileTypeExtension and both FK constants are plain identifiers. I correct the wording and leave the values alone, since adding brackets could break any code that compares them with names read from the database. The explanation of when to use the qualified forms sits on a single member of TC although it describes the whole class, so I move it up to the class. With the list gone, the generic collections import should have no use left and goes as well; a build will confirm that.

Callers should notice nothing. The scanning code that records extensions creates the record with an engine, sets IdType and IdExtension in an initializer and calls InsertIfNotExists, which does not involve the finder. Anyone calling the finder keeps the same signature. A pair without a matching row still goes through First on a filtered result, so whatever First gives for an empty result is what they continue to get.

A test should pin the pair semantics. With links (3, 7), (3, 8) and (4, 7) stored, looking up 3 and 8 must return exactly that link, and looking up 4 and 8 must not return any of the three, even though each id occurs separately. A second check should compare both TC constants with their full literal text, because composed names are the one place where a slip in a bracket or dot could creep in.

@@ -2,11 +2,11 @@
  * Maps the sdaFileTypeExtension table to a DbRecord subclass. Each row links a file type id to a
  * file extension id. Attributes on the class and its properties describe the table, its composite
  * primary key and the data contract used for serialization. The nested constant classes give
- * bracketed table, column, index and foreign key names for writing SQL text.
- * FindBy_IdType_IdExtension loads one link by both key values through a DbEngine.
+ * table and column names in brackets, ready for SQL text, and index and foreign key names as
+ * plain identifiers without brackets.
+ * FindBy_IdType_IdExtension loads one link through a DbEngine, always filtered by both key values.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,24 +38,24 @@
 			public const string IdExtension = "[IdExtension]";
 		}
 
-		/// <summary>Table columns names qualified with the table name.</summary>
+		/// <summary>
+		/// Table columns names qualified with the table name, composed from T and C.
+		/// Qualified forms carry the table prefix so a column stays unambiguous when SQL joins
+		/// this table with others; the C forms suit queries over this table alone.
+		/// </summary>
 		public static class TC
 		{
-			/// <summary>
-			/// Qualified forms carry the table prefix so a column stays unambiguous when SQL joins
-			/// this table with others; the C forms suit queries over this table alone.
-			/// </summary>
-			public const string IdType = "[sdaFileTypeExtension].[IdType]";
-			public const string IdExtension = "[sdaFileTypeExtension].[IdExtension]";
+			public const string IdType = T + "." + C.IdType;
+			public const string IdExtension = T + "." + C.IdExtension;
 		}
 
-		/// <summary>Index constraint names.</summary>
+		/// <summary>Index constraint names, without brackets.</summary>
 		public static class I
 		{
 			public const string PK_sdaFileTypeExtension = "PK_sdaFileTypeExtension";
 		}
 
-		/// <summary>Foreing key names.</summary>
+		/// <summary>Foreign key names, without brackets.</summary>
 		public static class FK
 		{
 			public const string FK_sdaFileTypeExtension_sdaFileType = "FK_sdaFileTypeExtension_sdaFileType";
@@ -130,20 +130,24 @@
 
 		public static SdaFileTypeExtension FindBy_IdType_IdExtension(DbEngine engine, Int32 p_IdType, Int32 p_IdExtension)
 		{
-			List<string> conditions = new List<string>();
+			// Both keys always take part, so the query can never widen to the whole table. The
+			// filter reads "[IdType] = <literal> AND [IdExtension] = <literal>".
+			string filter = KeyCondition(engine, C.IdType, p_IdType)
+				+ " AND " + KeyCondition(engine, C.IdExtension, p_IdExtension);
 
-			// Each key is rendered as an SQL literal in the engine's dialect, not concatenated
-			// raw. After the join the filter reads "[IdType] = <literal> AND [IdExtension] =
-			// <literal>".
-			conditions.Add("[IdType] = " + new DbValue(p_IdType).ToSqlString(engine.Dialect));
-			conditions.Add("[IdExtension] = " + new DbValue(p_IdExtension).ToSqlString(engine.Dialect));
+			// The unique primary key index covers the pair, so at most one row can match, and
+			// First takes it from the result.
+			return engine.Select<SdaFileTypeExtension>(null, filter).First;
+		}
 
-			// The joined conditions go to the filtered Select. The unique primary key index covers
-			// the pair, so at most one row can match, and First takes it from the result.
-			if (conditions.Count > 0)
-				return engine.Select<SdaFileTypeExtension>(null, String.Join(" AND ", conditions)).First;
-			else
-				return engine.Select<SdaFileTypeExtension>().First;
+		/// <summary>
+		/// Renders the comparison of one key column with its value. The column name is expected in
+		/// brackets, as C gives it; the value is rendered as an SQL literal in the engine's
+		/// dialect, not concatenated raw.
+		/// </summary>
+		private static string KeyCondition(DbEngine engine, string column, Int32 value)
+		{
+			return column + " = " + new DbValue(value).ToSqlString(engine.Dialect);
 		}
 
 		#endregion //Methods
